The node-type buttons on the toolbar are meant to work two ways: click one to create a node, or drag it onto the main view to place one there. Today a drag begins the instant any mouse button goes down, so a plain click is treated as a drag and the click action has little chance to happen. Please make the two gestures distinct. Holding the left button and moving away by the system's usual drag distance should start the drag, and a press and release in place should count as a click. Right and middle presses should no longer start a drag.

Each node-type button gets two handlers in createToolbar: buttonNodeCreate_MouseDown for dragging and AddNodeMenu_Click for clicking. The MouseDown handler calls DoDragDrop straight away, without looking at e.Button or at whether the pointer has moved. DoDragDrop blocks until the drag ends and takes over the mouse while it runs, so the release that should complete a click most likely goes to the drag loop and never reaches the button. The Click subscription is there, but the press handler gets in its way.

What is missing is a waiting stage between press and drag. I want the press only to record where it happened, and the drag to begin once the pointer has clearly moved with the left button still held. Windows already has a setting for how far that is, exposed as SystemInformation.DragSize, a rectangle centred on the press point inside which no drag should start. Using it keeps the toolbar in step with the user's own mouse settings, which a fixed pixel count would not. Dropping the Click handler and keeping the immediate drag would also end the conflict, but it gives up a gesture that the toolbar clearly intends to offer.

I keep the pending press in one Rectangle field, mNodeDragArea, in screen coordinates, with Rectangle.Empty meaning that nothing is pending. Screen coordinates from Control.MousePosition suit this better than e.X and e.Y, because MouseLeave carries no position and both events then rely on the same source. The payload stays the button itself with DragDropEffects.Copy, so whatever receives the drop still gets the same object as today.

MouseMove alone is not enough. The buttons are small and a quick flick can take the pointer off one before it sees a move outside the area; from then on the moves belong to whatever lies under the pointer. So MouseLeave also starts a pending drag, even when the pointer is still within the drag distance because the press was right at the edge. That also prevents a neighbouring node-type button from picking up a press that was not its own, since leaving always clears the field.

Take a drag size of 4 by 4 and a left press at screen point (200, 100). At present DoDragDrop starts at (200, 100) with no movement at all. With the new handlers the area runs from (198, 98) with width and height 4, so it contains x from 198 to 201. Moving to (201, 100) starts nothing, and releasing there leaves the button free to raise its click. Moving on to (202, 100) with the button held is outside the area, and the drag starts. A right press at (200, 100) starts a drag today; afterwards it leaves the field empty and nothing follows.

A release inside the area needs no MouseUp handler. The field may stay set for a moment, but startNodeDrag checks Control.MouseButtons, so the next move outside or the next leave finds the left button up, clears the field and does nothing else. A fresh press overwrites it in any case. I also clear the field before calling DoDragDrop, because that call pumps messages and a second MouseLeave may arrive while it runs; with the field empty, that one is harmless.

The handler keeps its name, and createToolbar keeps its signature, which matters because the scene editor plugin overrides it and calls the base version, so its node-type buttons gain the same behaviour. The combined effect editor has private handlers of its own for this and is not affected. The file's opening comment should also describe how the two gestures are told apart.

A test should pin down that a left press and release in place raises the click without a drag, that a held move beyond the drag size starts exactly one drag carrying the pressed button, that leaving the button while holding does the same, and that right and middle presses start none. These depend on real mouse state, so checking them by hand on the running toolbar is probably the practical route. I would also confirm there that a finished drag does not raise a click as well.

@@ -5,7 +5,9 @@
  * registers every added item through addTool so that destroyToolbar can later remove exactly those
  * items. Tool buttons carry their INodeEditorTool in Tag, and node-type buttons and menu items
  * carry a Type, which the click and drop handlers read back. Only one tool is active at a time,
- * tracked in mActivateNodeTool, and activateTool moves the Checked mark between buttons.
+ * tracked in mActivateNodeTool, and activateTool moves the Checked mark between buttons. A press
+ * on a node-type button stays a click until the pointer moves past the system drag distance or
+ * leaves the button with the left mouse button held; only then does it become a drag.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,10 @@
 {
     partial class NodeEditorPlugin : IPlugin
     {
+        // Screen area around a left press on a node-type button; moving out of it starts the drag.
+        // Rectangle.Empty means no press is pending.
+        private Rectangle mNodeDragArea = Rectangle.Empty;
+
         public virtual void saveFile(string filename)
         {
             EditorGlobal.Singleton.global.app.editor.save(filename);
@@ -74,6 +80,8 @@
                 ToolStripButton button = new ToolStripButton(i.Key);
                 button.Tag = i.Value.type;
                 button.MouseDown += new MouseEventHandler(buttonNodeCreate_MouseDown);
+                button.MouseMove += new MouseEventHandler(buttonNodeCreate_MouseMove);
+                button.MouseLeave += new EventHandler(buttonNodeCreate_MouseLeave);
                 button.Click += new EventHandler(AddNodeMenu_Click);
                 addTool(button);
             }
@@ -84,10 +92,44 @@
 
         private void buttonNodeCreate_MouseDown(object sender, MouseEventArgs e)
         {
-            ToolStripButton button = sender as ToolStripButton;
-            // The button itself is the drag payload, so the drop handler can read the node Type
-            // from its Tag.
-            button.DoDragDrop(button, DragDropEffects.Copy);
+            mNodeDragArea = Rectangle.Empty;
+            if (e.Button == MouseButtons.Left)
+            {
+                // DragSize describes a rectangle centred on the point of the press.
+                Size dragSize = SystemInformation.DragSize;
+                Point pos = Control.MousePosition;
+                mNodeDragArea = new Rectangle(pos.X - dragSize.Width / 2, pos.Y - dragSize.Height / 2,
+                    dragSize.Width, dragSize.Height);
+            }
+        }
+
+        private void buttonNodeCreate_MouseMove(object sender, MouseEventArgs e)
+        {
+            if (!mNodeDragArea.Contains(Control.MousePosition))
+            {
+                startNodeDrag(sender as ToolStripButton);
+            }
+        }
+
+        private void buttonNodeCreate_MouseLeave(object sender, EventArgs e)
+        {
+            // Once the pointer is off the button it gets no more MouseMove, so a held press
+            // becomes a drag here whatever the distance.
+            startNodeDrag(sender as ToolStripButton);
+        }
+
+        private void startNodeDrag(ToolStripButton button)
+        {
+            bool pressed = !mNodeDragArea.IsEmpty
+                && (Control.MouseButtons & MouseButtons.Left) == MouseButtons.Left;
+            // Cleared before DoDragDrop, which can raise MouseLeave again while it runs.
+            mNodeDragArea = Rectangle.Empty;
+            if (pressed)
+            {
+                // The button itself is the drag payload, so the drop handler can read the node
+                // Type from its Tag.
+                button.DoDragDrop(button, DragDropEffects.Copy);
+            }
         }
 
         private void mainView_DragEnter(object sender, DragEventArgs e)
